The reach-the-point sub-mission and the lottery pickup only look at horizontal distance. In levels with bridges, balconies or stacked floors, a player standing on the floor above or below the goal completes it, or picks up the lottery, without ever getting there. Level designers need a way to also require the player to be within a chosen height of the target, for the reach point and for the lottery alike. Levels that set nothing must behave exactly as they do now, and existing mission setup code must keep working unchanged.

Today `SubMission_ReachPos.Update` compares the local player's position with `TargetPos` through `SkillTools.XZMagnitude` and ends the sub-mission as soon as that is `<= MaxRange`. `LotteryModel.Update` does the same against `Radius`, using the model's own position after `Init` has dropped it onto the ground with a raycast. The doc comment on `TargetPos` says outright that y has no effect. That design is deliberate, since uneven ground should not stop a player a little above or below the point from completing it. The cost is that vertical separation is never checked at all. A target under a bridge completes from the bridge deck, and a lottery on a lower floor fires from the floor above.

I want an opt-in vertical limit rather than a switch to full 3D distance. A 3D magnitude against `MaxRange` would change every existing level: a player on a slope or stairs would need to be closer than before, and `MaxRange` values tuned for flat XZ distance would silently shrink. A separate height tolerance keeps the horizontal test exactly as it is and adds a second, independent condition. That condition is `Mathf.Abs(playerPos.y - target.y) <= MaxHeightDiff`, and it applies only when `MaxHeightDiff` is positive. A value of 0 or less means "ignore height", which is also the field's default, so nothing changes unless a level opts in.

For the reach point, I add a public `MaxHeightDiff` field and an optional trailing `maxHeightDiff = 0f` parameter on `Init`. Existing calls with four arguments still compile and leave the limit at 0, so they behave as before. The sub-missions are probably initialised from mission config in another file, which can pass the new value when a level needs it. In `Update` I read the player position once into a local and then test both conditions. The `CheckTime()` call stays before the test, so the remark about the spawn timer advancing on the completing frame still holds.

For the lottery, I add a public `MaxHeightDiff` next to `Radius` and `LotteryId`. It is a serialised field like those two, so it is set on the prefab and no `Init` change is needed. The current `Update` folds `_check` into the same `if` as the distance test. That short-circuit matters: while unchecked, the player transform is never touched. I turn it into an early return on `!_check` before reading the player position, which keeps that property. The body that clears `_check`, draws the reward, recycles and calls `NextSubStep` stays the same.

Example for the reach point: `TargetPos` is (10, 0, 10), `MaxRange` is 2, and the player stands at (10.5, 6, 10). The XZ distance is 0.5, so today the sub-mission ends. With `MaxHeightDiff` left at 0 it still ends. With `MaxHeightDiff` 3 the vertical gap of 6 exceeds the limit and nothing happens until the player comes down to, say, (10.5, 1, 10), where the gap is 1 and it ends. The comparison is `<=`, so a gap of exactly 3 completes.

For the lottery, the y used is the model's landed position. If the raycast in `Init` misses, the model stays at `pos` in mid-air, as its comment says. A tight height limit could then make it unreachable if it hangs far above the ground. That is a level-authoring concern, not a reason to change the raycast, but it is worth knowing when picking values. The player's y is whatever `SelfTrans.position` reports, probably the feet, so limits should be chosen with that in mind.

The file header and the `TargetPos` comment currently claim height never blocks completion. Both become false once a limit is set, so I reword them to describe the optional vertical check. The `Radius` comment still says the pickup distance is measured on the XZ plane, which remains true, so it stays.

Tests should pin down three things. First, with the default limit, a player directly above the target still completes both the reach point and the lottery. Second, with a positive limit, a player inside `MaxRange`/`Radius` horizontally but outside the limit vertically does not complete, and completes once inside it, with the boundary value inclusive. Third, the lottery still advances the mission exactly once.

@@ -3,7 +3,8 @@
  * advances the mission, boss and overhead health bars with the factories that create them, a
  * lazily created loading overlay, and handles for the player's button area and the level-select
  * window. The sub-mission and the lottery both poll the local player's position every frame and
- * measure distance on the XZ plane only, so height differences never block completion. Each hands
+ * measure distance on the XZ plane. Height is ignored unless a positive vertical limit is set, in
+ * which case the player must also be within that many units above or below the target. Each hands
  * control back to the mission flow once: the sub-mission through SubMissionEnd and the lottery
  * through CurMission.NextSubStep.
  */
@@ -34,14 +35,21 @@
 public class SubMission_ReachPos : SubMission
 {
     /// <summary>
-    /// Only x and z are compared against the player, so the y of this point has no effect on
-    /// completion.
+    /// x and z are compared against the player with MaxRange; y only matters when MaxHeightDiff is
+    /// positive.
     /// </summary>
     public Vector3 TargetPos;
 
-    public void Init(Vector3 pos, string monsterIds, float maxRange, string spawnTime)
+    /// <summary>
+    /// Largest allowed vertical gap between the player and TargetPos. 0 or less ignores height, so
+    /// the point still completes from directly above or below.
+    /// </summary>
+    public float MaxHeightDiff;
+
+    public void Init(Vector3 pos, string monsterIds, float maxRange, string spawnTime, float maxHeightDiff = 0f)
     {
         TargetPos = pos;
+        MaxHeightDiff = maxHeightDiff;
         SetBasicConfig(monsterIds, maxRange, spawnTime);
     }
 
@@ -56,7 +64,9 @@
         // Timed spawning runs before the distance test, so the spawn timer still advances on the
         // frame the goal is reached.
         CheckTime();
-        if (SkillTools.XZMagnitude(PlayerCtrl.LocalPlayerInstance.SelfTrans.position, TargetPos) <= MaxRange)
+        Vector3 playerPos = PlayerCtrl.LocalPlayerInstance.SelfTrans.position;
+        if (SkillTools.XZMagnitude(playerPos, TargetPos) <= MaxRange
+            && (MaxHeightDiff <= 0f || Mathf.Abs(playerPos.y - TargetPos.y) <= MaxHeightDiff))
         {
             SubMissionEnd();
         }
@@ -72,6 +82,11 @@
     /// Pickup distance, measured on the XZ plane.
     /// </summary>
     public float Radius = 3f;
+    /// <summary>
+    /// Largest allowed vertical gap between the player and the model once it has landed. 0 or
+    /// less ignores height.
+    /// </summary>
+    public float MaxHeightDiff;
     public int LotteryId = 1;
     private bool _check;
 
@@ -90,7 +105,13 @@
 
     private void Update()
     {
-        if (_check && SkillTools.XZMagnitude(transform.position, PlayerCtrl.LocalPlayerInstance.SelfTrans.position) <= Radius)
+        if (!_check)
+        {
+            return;
+        }
+        Vector3 playerPos = PlayerCtrl.LocalPlayerInstance.SelfTrans.position;
+        if (SkillTools.XZMagnitude(transform.position, playerPos) <= Radius
+            && (MaxHeightDiff <= 0f || Mathf.Abs(playerPos.y - transform.position.y) <= MaxHeightDiff))
         {
             // Cleared first so the reward, the recycle and the next sub-step each happen once even
             // if the object lingers another frame.
